The network parameters window is shared by the 802 and 822 models, but each test here runs against only one of them. Get all, the password and the protocol parse failure are checked only on the 802, and the set buttons only on the 822. A regression in how either main form opens or wires this window would go unnoticed. Every case should run against both models. There should also be a check that what the set buttons write comes back through Get all. Today the getters are checked only against the device's default values.

The header comment says this file tests the network parameters window of the 802 and 822 models. Each test builds its own Rig from one concrete main form, though. GetAllFillsEveryBoxFromTheDevice, PasswordIsSetWithoutShowingIt and ProtocolTheGetterCannotParseLeavesItsBox all construct new Rig(new frmmain802()), and EverySetReachesTheDevice constructs new Rig(new frmmain822()). Each behaviour is therefore pinned down for one model only. Both main forms open frmNetworkNB through their own networkParametersToolStripMenuItem. If one model's menu item opened the window differently, or its connection did not carry the window's commands, the untested model would slip through.

The fix that follows from the code is to make each of the four cases a [Theory] with [InlineData("802")] and [InlineData("822")]. The model string then picks the main form. I want that choice in one small static helper that returns a Rig, so the four tests and the new one do not each repeat a conditional. The helper is just a ternary between new Rig(new frmmain822()) and new Rig(new frmmain802()). That compiles exactly as the two constructions do today, whatever parameter type Rig's constructor takes. I considered passing the form itself through MemberData. Creating a WinForms main form inside a data source, before the rig exists, feels wrong, and plain strings also read better in the test runner output.

The set test keeps its typed values and set buttons as local arrays, and its device names sit inline inside the Array.ConvertAll call. The new round-trip case needs the same three tables. So I move the typed values, the button names and the device names up beside Boxes as static readonly fields, and the comment on Boxes now says that all four arrays declared there line up by index. The typing-and-clicking loop also moves into a static helper that takes the frmNetworkNB window. The set test and the round-trip test then drive the window identically. The comment describing how the index lines up stays with that loop.

The round-trip case is the part that adds coverage. Today GetAll is only compared against fixed values: "internet", "127.0.0.1", "5000", "0", "broker.local", "1883", "user". If the getter ignored the device and those strings came from somewhere else, that test would still pass. The new test sets all seven values through the window. It waits for MQTTUSR to become "admin" as the set test already does, empties every box and clicks btnGetAll. It then expects the boxes to hold exactly the typed values: "iot.apn", "10.1.2.3", "6000", "1", "mqtt.local", "8883", "admin". Emptying the boxes first matters. Otherwise the boxes would still show the typed text, and the assertion would pass even if Get all did nothing.

I rely on two things I have to infer. First, the existing GetAll test asserts straight after Rig.Click with no WaitFor, so a Get all click probably fills the boxes before Click returns. I follow the same pattern. The sets, in contrast, are awaited through rig.Value, so I keep the WaitFor on MQTTUSR before reading back. Second, the protocol test writes "tcp" to PROTO through the static protocol.ExeCommand, yet the GetAll test still expects "0". That means each Rig probably starts the device from its defaults. The round-trip test's writes therefore should not leak into the other cases.

Running the GetAll test for the 822 assumes the device behind the rig reports the same defaults regardless of which main form drives it. Both models open the same frmNetworkNB and go through the same protocol class, so that is probably true. If it turned out not to hold, the expected array would have to become per-model data. That would be a visible failure, not a silent one, so I accept the assumption rather than guess at different defaults.

The password and protocol cases change only in their headers and in how they build the rig. Their bodies work on the window through the same calls for either model. After the change, the password test for the 822 also has to show "Set password done" in rtxtContent, store "s3cret" under MQTTPWD and keep "s3cret" out of the log. The protocol test for the 822 has to keep a typed "7" after the failed parse of "tcp". Nothing is loosened. The same assertions run twice instead of once.

Concretely, under the present lines the 822 run of "click btnGetAll" does not exist, and neither does the 802 run of typing "8883" into txtMqttPort and clicking btnSetMqttPort. Under the new lines, the 822 GetAll run expects txtMqttPort to read "1883". The 802 set run expects rig.Value("MQTTPORT") to return "8883". The round-trip run on either model expects txtMqttPort to go from "8883" to empty and back to "8883".

The test method names stay as they are, so existing filters on them still match. Each name now covers two theory rows. No production code changes, and the device value names, button names and box names are the same strings as before.

@@ -13,14 +13,41 @@
     {
         /// <summary>
         /// These box names are matched by index with the typed values, set buttons and device value
-        /// names used below.
+        /// names declared after them.
         /// </summary>
         static readonly string[] Boxes = { "txtAPN", "txtIP", "txtPort", "txtProtocol", "txtMqttUrl", "txtMqttPort", "txtMqttUsr" };
+        static readonly string[] Typed = { "iot.apn", "10.1.2.3", "6000", "1", "mqtt.local", "8883", "admin" };
+        static readonly string[] SetButtons = { "btnSetAPN", "btnSetIP", "btnSetPort", "btnSetProtocol", "btnSetMqttUrl", "btnSetMqttPort", "btnSetMqttUsr" };
+        static readonly string[] DeviceNames = { "APN", "APPIP", "APPPORT", "PROTO", "MQTTURL", "MQTTPORT", "MQTTUSR" };
 
-        [Fact]
-        public void GetAllFillsEveryBoxFromTheDevice()
+        /// <summary>
+        /// Opens a rig on the main form of the named model, so every case runs against both models
+        /// that share this window.
+        /// </summary>
+        static Rig RigFor(string model)
         {
-            using (Rig rig = new Rig(new frmmain802()))
+            return model == "822" ? new Rig(new frmmain822()) : new Rig(new frmmain802());
+        }
+
+        /// <summary>
+        /// Boxes[i], Typed[i] and SetButtons[i] line up, so each pass types one value and clicks its
+        /// set button.
+        /// </summary>
+        static void TypeAndSetEveryBox(frmNetworkNB w)
+        {
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                Rig.Find<TextBox>(w, Boxes[i]).Text = Typed[i];
+                Rig.Click(w, SetButtons[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData("802")]
+        [InlineData("822")]
+        public void GetAllFillsEveryBoxFromTheDevice(string model)
+        {
+            using (Rig rig = RigFor(model))
             {
                 frmNetworkNB w = Rig.Open<frmNetworkNB>(rig.Main.networkParametersToolStripMenuItem);
                 Rig.Click(w, "btnGetAll");
@@ -29,34 +56,50 @@
             }
         }
 
-        [Fact]
-        public void EverySetReachesTheDevice()
+        [Theory]
+        [InlineData("802")]
+        [InlineData("822")]
+        public void EverySetReachesTheDevice(string model)
         {
-            using (Rig rig = new Rig(new frmmain822()))
+            using (Rig rig = RigFor(model))
             {
                 frmNetworkNB w = Rig.Open<frmNetworkNB>(rig.Main.networkParametersToolStripMenuItem);
-                string[] typed = { "iot.apn", "10.1.2.3", "6000", "1", "mqtt.local", "8883", "admin" };
-                string[] buttons = { "btnSetAPN", "btnSetIP", "btnSetPort", "btnSetProtocol", "btnSetMqttUrl", "btnSetMqttPort", "btnSetMqttUsr" };
-                // Boxes[i], typed[i] and buttons[i] line up, so each pass types one value and
-                // clicks its set button.
-                for (int i = 0; i < Boxes.Length; i++)
-                {
-                    Rig.Find<TextBox>(w, Boxes[i]).Text = typed[i];
-                    Rig.Click(w, buttons[i]);
-                }
+                TypeAndSetEveryBox(w);
                 // MQTTUSR is set last, so once it arrives all earlier writes can be checked in one
                 // comparison.
                 Assert.True(Rig.WaitFor(() => rig.Value("MQTTUSR") == "admin"));
                 // Array.ConvertAll calls rig.Value on each device name, in the same order as
                 // Boxes.
-                Assert.Equal(typed, Array.ConvertAll(new[] { "APN", "APPIP", "APPPORT", "PROTO", "MQTTURL", "MQTTPORT", "MQTTUSR" }, rig.Value));
+                Assert.Equal(Typed, Array.ConvertAll(DeviceNames, rig.Value));
             }
         }
 
-        [Fact]
-        public void PasswordIsSetWithoutShowingIt()
+        [Theory]
+        [InlineData("802")]
+        [InlineData("822")]
+        public void GetAllReadsBackWhatEverySetWrote(string model)
         {
-            using (Rig rig = new Rig(new frmmain802()))
+            using (Rig rig = RigFor(model))
+            {
+                frmNetworkNB w = Rig.Open<frmNetworkNB>(rig.Main.networkParametersToolStripMenuItem);
+                TypeAndSetEveryBox(w);
+                Assert.True(Rig.WaitFor(() => rig.Value("MQTTUSR") == "admin"));
+                // Empty every box, so whatever Get all shows can only have come from the device.
+                foreach (string b in Boxes)
+                {
+                    Rig.Find<TextBox>(w, b).Text = string.Empty;
+                }
+                Rig.Click(w, "btnGetAll");
+                Assert.Equal(Typed, Array.ConvertAll(Boxes, b => Rig.Find<TextBox>(w, b).Text));
+            }
+        }
+
+        [Theory]
+        [InlineData("802")]
+        [InlineData("822")]
+        public void PasswordIsSetWithoutShowingIt(string model)
+        {
+            using (Rig rig = RigFor(model))
             {
                 frmNetworkNB w = Rig.Open<frmNetworkNB>(rig.Main.networkParametersToolStripMenuItem);
                 Rig.Find<TextBox>(w, "txtMqttPwd").Text = "s3cret";
@@ -69,10 +112,12 @@
             }
         }
 
-        [Fact]
-        public void ProtocolTheGetterCannotParseLeavesItsBox()
+        [Theory]
+        [InlineData("802")]
+        [InlineData("822")]
+        public void ProtocolTheGetterCannotParseLeavesItsBox(string model)
         {
-            using (Rig rig = new Rig(new frmmain802()))
+            using (Rig rig = RigFor(model))
             {
                 frmNetworkNB w = Rig.Open<frmNetworkNB>(rig.Main.networkParametersToolStripMenuItem);
                 protocol.ExeCommand("AT+PROTO=tcp\r\n");
